In the DBA time-slot selection, asking for an uplink index that no slot has, or assigning a non-empty slot list without the minimum slot, throws but leaves the view model half updated: the uplink budget or the slot list has already changed. A failed assignment should still throw, but leave the state as it was.

Both setters change state before they run a lookup that can fail. In the uplink value setter, AvailableTimeSlotsUL is moved by the index difference first, and only then does TimeSlots.First search for the requested slot. If no slot has that index, First throws and SelectedTimeSlotUL keeps the old slot, while the budget has already been charged for a move that never happened. The TimeSlots setter has the same flaw: it stores the new list in _timeSlots and then looks for the slot whose Index equals MinTimeSlotsValue. When that throws, the new list is paired with selections taken from the previous one.

Suppose the selected uplink index is 2, the budget is 4 and the requested value is 5, which is missing from the list. Today the budget drops to 1, the exception is thrown and the selection stays at 2. A second attempt takes the budget to -2. With the lookup done first, the same call throws with the budget still at 4, however often it is repeated. If slot 5 exists, the budget becomes 1 and the selection moves to 5, as it does now.

The remedy is to run each lookup before the first assignment and keep its result in a local. I prefer this to catching the exception and restoring the old values, because a rollback would raise change notifications for a state that was never valid. I also keep First rather than ignoring an unknown index, since callers should still get the InvalidOperationException. In the uplink setter the selection must still be replaced after the budget is adjusted, because the difference uses the old index.

In the TimeSlots setter, a null or empty list is still stored without touching either selection. The lookup now reads MinTimeSlotsValue before the list is stored, so that value must not be derived from the list; it is probably an independent setting, but this has to be checked in the base class. RegisterCpeDbaViewModel compares SelectedTimeSlotUL.Index with the CPE's uplink resources, so the selection and the list it comes from should agree. Tests should pin down that both failing assignments throw and leave the budget, list and selections untouched, and that a valid move from 2 to 5 still subtracts 3.

@@ -71,6 +71,10 @@
 
                 if (TimeSlots != null)
                 {
+                    // Looked up before the budget is touched. First throws if no slot has the
+                    // requested index, and the budget must not be charged in that case.
+                    ITimeSlot requestedTimeSlot = TimeSlots.First(slot => slot.Index == value);
+
                     // The budget changes by the index difference. For example, moving from index 2
                     // to 5 subtracts 3, and moving back adds 3.
                     if (SelectedTimeSlotUL.Index < value)
@@ -82,8 +86,8 @@
                         AvailableTimeSlotsUL += SelectedTimeSlotUL.Index - value;
                     }
                     // Replaced only after the budget is adjusted, because the difference uses the
-                    // old index. Throws if no slot has the requested index.
-                    SelectedTimeSlotUL = TimeSlots.First(slot => slot.Index == value);
+                    // old index.
+                    SelectedTimeSlotUL = requestedTimeSlot;
 
                     OnPropertyChanged(() => IsExtraAllocated);
                     // Fires only when the index actually changed and TimeSlots is set.
@@ -100,13 +104,20 @@
             get { return _timeSlots; }
             set
             {
+                // A non-empty list without the minimum slot makes First throw. The lookup comes
+                // first so that the previous list and both selections then stay in place.
+                ITimeSlot minTimeSlot = null;
+                if (value != null && value.Count > 0)
+                {
+                    minTimeSlot = value.First((timeslot) => timeslot.Index == MinTimeSlotsValue);
+                }
+
                 _timeSlots = value;
-                if (_timeSlots != null && _timeSlots.Count > 0)
+                if (minTimeSlot != null)
                 {
-                    // Both directions reset to the minimum slot. A non-empty list without that
-                    // index makes First throw.
-                    SelectedTimeSlot = _timeSlots.First((timeslot) => timeslot.Index == MinTimeSlotsValue);
-                    SelectedTimeSlotUL = _timeSlots.First((timeslot) => timeslot.Index == MinTimeSlotsValue);
+                    // Both directions reset to the minimum slot.
+                    SelectedTimeSlot = minTimeSlot;
+                    SelectedTimeSlotUL = minTimeSlot;
                 }
                 OnPropertyChanged(() => LastRelevantTimeSlot);
             }
